The relative time on a private message row is worked out once, when the row is filled, and then never moves. A player who leaves the list open still reads "one minute ago" long afterwards, and a union invitation looks fresher than it is. While a row is active, its time text should keep up with the clock, passing from minutes to hours to days with the same wording and rounding as today. How often it is brought up to date should be adjustable per row in the inspector, including an off setting that leaves the text as first written.

The time label on a row is a statement about now, but the present code treats it as a property of the message. SetTimeUI takes the difference between PlayerCache.Inst.TimeSinceLoginTime and message.Time, turns it into minutes, and assigns messageTime.Text in one of three branches. The header says SetDate derives the time text when it stores the message. Nothing in SetTimeUI arranges for a second look, so the label is right at that moment and drifts from then on.

A concrete case shows the size of the error. Take a message sent 3,590,000 milliseconds before the row is filled. Dividing by 1000 and then by 60 gives 59, which is below 60, so the label uses the "UIPageBattleMessage_Text_minutesago" string with 59. If the player keeps the list open for ten more minutes, the label still says 59. Computed at that later moment, the minutes are 69, 69 / 60 is 1, and the right text is the "UIPageBattleMessage_Text_hourago" string with 1. That is what the row shows once it refreshes itself.

The arithmetic itself is fine and should stay. The floor of one minute, the truncating divisions and the thresholds of 60 and 24 are what players see today, and the comments beside them explain them. What is missing is a repeat of the same calculation, so I want the existing body to become something that can run again, not a second formula that could disagree with the first.

So I split the job in two. SetTimeUI keeps its name and its protected access, and it still means "show the time of the current message": it takes message.Time, forgets what was shown before, and calls RefreshTimeUI. RefreshTimeUI holds the calculation and can be called any number of times for the same row. A new Update method calls it when the next check is due.

I keep the send time in its own field, sentTime, and do not read message.Time on every refresh. The stored message is exposed through Message, and the page that owns the rows reads it back in its agree and refuse handling. If some code ever assigns Message without filling the row again, a refresh that read message.Time would move the time label to the new message while the rest of the row still described the old one. With a separate field, the label changes its subject only when SetTimeUI runs, as it does now.

The same choice settles a row that exists but has not been filled yet. Update has nothing to describe at that point, and shownTimeKey is still null, so it returns at once. I don't need an extra flag, because the key of the text on screen already tells me whether there is any text. SetTimeUI sets that key back to null, so filling a reused row always writes its label, even when the new message happens to produce the same amount as the previous one.

Repeating the calculation is cheap, but writing the label may not be: SpriteText probably rebuilds its mesh whenever its Text is assigned. Most checks will find nothing new, above all for messages that are hours or days old. I therefore remember the string key and the amount on display, and skip the lookup, the formatting and the assignment when both match. The amount alone isn't enough, since 1 can mean a minute, an hour or a day.

The three branches each repeat the same choice between a singular and a plural string and the same string.Format call. Adding the comparison to all three would triple the new logic, so WriteTimeText takes the amount and the two keys and does the choosing, comparing and writing in one place. Each branch then just says which pair of strings it wants. The keys, the block constant and the single format argument are unchanged, so a given age yields the same words as before.

For the trigger I considered InvokeRepeating. It would need cancelling and restarting for reused rows, it names its method by string, and it follows scaled time. A small Update with a due time is easier to follow. It doesn't run while the row's object is inactive, which suits a list that hides its rows. I take the due time from Time.realtimeSinceStartup, so a paused or slowed game doesn't hold the label back, and a row that was hidden past its due time corrects itself on its first Update after being shown again.

The interval becomes a public field, timeRefreshInterval, because the row's other settings are public fields too. Ten seconds is my default: the finest unit on display is a minute, so a label lags the true minute by about ten seconds at most, and each active row does one subtraction and a few divisions in that time. A value of zero or less turns refreshing off, and the label then stays as first written, which is today's behaviour. Prefabs saved without the field should pick up the default from the initializer.

A second example covers the quiet case. An invitation that is 40 seconds old gives 40 / 60, which is 0, and Math.Max lifts it to 1, so the "UIPageBattleMessage_Text_minuteago" string is used. At 70 seconds the result is 1 again with the same key, and nothing is written. At 130 seconds it is 2, the plural key is chosen, and the label changes. Under the present lines it would stay at one minute throughout.

Two assumptions about the clock still have to be checked. TimeSinceLoginTime must move forward during a session; its use as "now" suggests that it probably does, but if it were updated only now and then, the label would move only as often. PlayerCache.Inst must also remain usable for as long as a filled row is active, because it is now read after the row is filled as well. I set the next due time before reading it, so that even a failure there would recur once per interval and not on every frame.

In RefreshTimeUI the due time is set on every path, including the first fill, so a fresh row doesn't recalculate on the very next frame. If the clock were corrected backwards, the amount could shrink and the label would follow it, never going below one minute. I see no reason to prevent that, since filling the row again at that moment would give the same answer.

Tests should pin the transitions with a controllable clock: 59 minutes to 1 hour, 23 hours to 1 day, and the singular to plural step at 2 minutes. They should also show that an unchanged amount leaves the label unassigned, that the move from 1 minute to 1 hour after a long hidden spell does write, that refilling a row always writes, and that an interval of zero leaves the first text alone. An active row that was never filled should go through Update without touching its label.

@@ -2,7 +2,8 @@
  * Shows one private status message with a mood or union icon, a relative time and, for union
  * invitations, agree and refuse buttons. SetDate stores the message, derives the time text and
  * icon state from it, and then gives both buttons this item as Data. That lets the agree and
- * refuse handlers read Message.
+ * refuse handlers read Message. While the row is active, Update works the time text out again
+ * every timeRefreshInterval seconds, so the text keeps up with the clock in a list that stays open.
  */
 using UnityEngine;
 using WeldaNix;
@@ -18,7 +19,21 @@
 	public SpriteText messageTime;
 	public UIButton btnAgree;
 	public UIButton btnRefuse;
+    /// <summary>
+    /// Seconds between two checks of the time text while the row is active; 0 or less leaves the
+    /// text as it was first written.
+    /// </summary>
+    public float timeRefreshInterval = 10f;
     private DefaultMessage message;
+
+    // Send time of the message that the time text describes. It is kept apart from message, so
+    // assigning Message alone does not move the time text to another message.
+    private long sentTime;
+    // String key and amount now on display; the key is null while no time text has been written.
+    private string shownTimeKey;
+    private long shownTimeAmount;
+    // Value of Time.realtimeSinceStartup at which the time text is checked again.
+    private float nextTimeRefresh;
 
     /// <summary>
     /// Picks which of the three icons is shown; Type_UnKnown hides all of them.
@@ -53,17 +68,38 @@
     }
     protected void SetTimeUI()
     {
+        sentTime = message.Time;
+        // Forget the earlier text, so a reused row always writes its own.
+        shownTimeKey = null;
+        RefreshTimeUI();
+    }
+
+    private void Update()
+    {
+        // Nothing to keep current before the row is filled or when refreshing is turned off.
+        if(shownTimeKey == null || timeRefreshInterval <= 0f)
+            return;
+
+        if(Time.realtimeSinceStartup >= nextTimeRefresh)
+            RefreshTimeUI();
+    }
+
+    /// <summary>
+    /// Works out the age of the message as of now and shows it in minutes, hours or days.
+    /// </summary>
+    private void RefreshTimeUI()
+    {
+         nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+
          // The thresholds below treat the difference divided by 1000 and by 60 as minutes. Max
          // keeps it at least 1, so a very recent or future-dated message reads as one minute ago.
-         long second = System.Math.Max((PlayerCache.Inst.TimeSinceLoginTime - message.Time) / 1000 / 60, 1L);
+         long second = System.Math.Max((PlayerCache.Inst.TimeSinceLoginTime - sentTime) / 1000 / 60, 1L);
            
         // Below 60 minutes the minute text is used, with the singular form only for exactly 1.
         if(second < 60)
 		{
-            messageTime.Text = string.Format(second == 1 ? ConfigDatabase.stringsConfig.GetString(
-                GameDefines.strBlkCodeUIPageBattleMessage, "UIPageBattleMessage_Text_minuteago") : 
-                ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage,
-                "UIPageBattleMessage_Text_minutesago"), second);
+            WriteTimeText(second, "UIPageBattleMessage_Text_minuteago",
+                "UIPageBattleMessage_Text_minutesago");
         }
         else
         {
@@ -72,18 +108,14 @@
             second = second / 60;
             if(second < 24)
             {
-                messageTime.Text = string.Format(second == 1 ? ConfigDatabase.stringsConfig.GetString
-                    (GameDefines.strBlkCodeUIPageBattleMessage, "UIPageBattleMessage_Text_hourago") : 
-                    ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage,
-                    "UIPageBattleMessage_Text_hoursago"), second);
+                WriteTimeText(second, "UIPageBattleMessage_Text_hourago",
+                    "UIPageBattleMessage_Text_hoursago");
             }
             else
             {
                 second = second / 24;
-                messageTime.Text = string.Format(second == 1 ? ConfigDatabase.stringsConfig.GetString
-                    (GameDefines.strBlkCodeUIPageBattleMessage, "UIPageBattleMessage_Text_dayago") : 
-                    ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeUIPageBattleMessage,
-                    "UIPageBattleMessage_Text_daysago"), second);
+                WriteTimeText(second, "UIPageBattleMessage_Text_dayago",
+                    "UIPageBattleMessage_Text_daysago");
             }
         }      
 	}
@@ -135,4 +167,20 @@
         iconFaceSorrow.Hide(type != IconMsgType.Type_Sorrow);
         iconUnion.Hide(type != IconMsgType.Type_Union);
     }
+
+    /// <summary>
+    /// Shows the amount with the singular string for exactly 1 and the plural string otherwise.
+    /// The label is left alone when it already shows that string with that amount.
+    /// </summary>
+    private void WriteTimeText(long amount, string singularKey, string pluralKey)
+    {
+        string key = amount == 1 ? singularKey : pluralKey;
+        if(key == shownTimeKey && amount == shownTimeAmount)
+            return;
+
+        messageTime.Text = string.Format(ConfigDatabase.stringsConfig.GetString(
+            GameDefines.strBlkCodeUIPageBattleMessage, key), amount);
+        shownTimeKey = key;
+        shownTimeAmount = amount;
+    }
 }
